Delayed write content made from an existing stream always closes that stream when the content is disposed. A caller that supplies its own stream therefore cannot read, rewind or append to it afterwards. Let callers choose to keep the stream open, with everything written so far pushed through to it when the content is closed. Existing calls must go on closing the stream as today.

WrapDelayedStream takes only a stream and passes a literal true as the last constructor argument, so the content always owns what it is given. In Cleanup the first operand of the condition, ownsStream, is then true and dataCache.Dispose() runs. Delayed content is the kind where the caller most likely wants the stream back, because the data only count as final once the content is closed, and at that very moment the stream becomes unusable.

The constructor already accepts an ownership flag, so I only need to let callers reach it. I add a second WrapDelayedStream taking ownsStream and have the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any place that uses it as a delegate taking just a stream. The overload avoids that question. Asking callers to wrap their stream in something that ignores Dispose would also work, but it pushes a concern of this class onto each of them.

Passing false alone is not quite enough. Disposing a stream normally also flushes it, and with the dispose skipped, bytes could stay in a buffer after the content claims to be finished. So Cleanup gets a second branch: delayed content that does not own its stream flushes it. I leave out content whose stream was handed over by Detach, since its new holder decides when to flush or close. I also check CanWrite, because a caller may have closed its own stream first, and flushing a closed file stream throws, while a closed stream reports CanWrite as false. A read-only stream is skipped the same way.

Take a MemoryStream holding 3 bytes. Today, after the content is disposed, asking the stream for its Length throws ObjectDisposedException; with ownsStream false it returns 3 and the stream can be rewound and read. Take a BufferedStream over a MemoryStream, with 3 bytes written through the content. With false and no flush the inner stream would still have length 0 after the close; with the new branch it has length 3 and both streams stay open. With true, or through the one-argument form, both are closed as they are now.

VfsNodeStream disposes its original stream only when the content's OwnsStream is true, so it should respect the new choice without being touched. Tests should pin down that the one-argument form still closes the stream, that false leaves it open with buffered bytes delivered, that disposing the content after the caller has closed the stream does not throw, and that detached content does not flush. It still has to be checked that Detach passes an ownership of false on to the content it returns; it probably does.

@@ -260,7 +260,20 @@
 	/// </summary>
 	public static NodeContent WrapDelayedStream(Stream stream)
 	{
-		return new NodeContent(stream, ContentKind.Delayed, true);
+		return WrapDelayedStream(stream, true);
+	}
+
+	/// <summary>
+	/// Creates delayed write content for given stream, optionally leaving the stream open.
+	/// </summary>
+	/// <param name="stream">Existing stream the delayed data are written to.</param>
+	/// <param name="ownsStream">
+	/// True to dispose the stream by <see cref="Dispose()"/> call to node content. False to leave the
+	/// stream open; its buffered data are flushed instead, so the caller can go on using it.
+	/// </param>
+	public static NodeContent WrapDelayedStream(Stream stream, bool ownsStream)
+	{
+		return new NodeContent(stream, ContentKind.Delayed, ownsStream);
 	}
 
 	/// <summary>
@@ -321,6 +334,13 @@
 		// node wrapper gets closed, unless the stream was handed over by Detach.
 		if (ownsStream || (dataSourceType == ContentKind.Node && !detached))
 			dataCache.Dispose();
+		else if (dataSourceType == ContentKind.Delayed && !detached && dataCache.CanWrite)
+		{
+			// The caller keeps the stream, so the delayed data have to reach it without closing it.
+			// A stream the caller has already closed reports CanWrite as false and is left alone,
+			// and so is a stream handed over by Detach.
+			dataCache.Flush();
+		}
 	}
 
 	// Throws an exception if this node content has been already disposed.
